The only way to obtain a sensor key today is to hand it a full SensorReading. Code that already knows which reading it wants, such as the location, index, names and type of the CPU package reading, cannot build a key to look that reading up in a dictionary or set of keys. It first has to make a throwaway reading just to copy fields out of it. Tests face the same detour. It should be possible to create an equal key directly from those eight values, and existing reading-based construction must keep behaving exactly as it does now.

The struct has a single constructor that takes a SensorReading and copies eight values into its get-only properties: sensor location, sensor index, both sensor names, reading location, reading location index, reading name and type. Equality and the hash use exactly those eight properties and nothing else from the reading. So the key is fully described by those values. The reading is only a convenient source for them, yet it is the only way in.

That matters because keys are used as lookup handles. The service builds a HashSet of keys from incoming data, and the tests index a readings dictionary with a key made from a reading. Helper code elsewhere matches on fields such as SensorLocation being SENSOR_LOC_CPU with ReadingName "CPU Package", or ReadingLocation being READING_LOC_MEMORY. Any caller that knows such a combination in advance and wants to fetch it from a keyed collection has to build a SensorReading first. That means pulling in a type with more state than the key needs, just to have its fields copied out again.

The fix I want is a second public constructor that takes the eight values as parameters, in the same order as the properties are declared, and assigns them directly. The existing reading constructor then chains to it with `: this(...)`, passing the reading's eight properties. Its body becomes empty. This keeps the copying logic in one place, so the two constructors cannot drift apart: a key from a reading is by construction the same as a key from the reading's values. I prefer this to a static factory method or an object initialiser. The properties are get-only on a readonly struct, so an initialiser cannot work. A constructor is also the natural form for a value type whose whole identity is its fields. I keep the reading constructor's parameter and name unchanged, so `new SensorKey(r)` in the service and in the tests compiles and produces the same value as before.

For example, a reading with SensorLocation SENSOR_LOC_CPU, SensorIndex 0, some sensor names, ReadingLocation READING_LOC_PACKAGE, ReadingLocIndex 0, ReadingName "CPU Package" and some type currently gives a key only through `new SensorKey(reading)`. After the change that call still gives a key with exactly those eight values. Calling the new constructor with the same eight values gives a key whose Equals returns true against it and whose GetHashCode is identical. Both are computed from the properties alone, so a dictionary lookup with the hand-built key finds the entry stored under the reading-built one. If one value differs, even only by case in ReadingName, say "cpu package", the keys stay unequal, because names are still compared ordinally with `==`.

Edge cases are mostly about names. The name parameters are typed as string like the properties, but a caller could pass null. GetHashCode already treats null names as 0 and Equals compares them with `==`, so a null name behaves exactly as it would if it came from a reading. I do not add validation. Rejecting null here would make the new constructor stricter than the reading path, and a reading-built key with a null name could then never be matched by a hand-built one. Enum values outside the defined members are likewise accepted, as they are today when copied from a reading.

The doc comment on the reading constructor stays true: its values are still copied when the key is built, only now through the chained call. The file header says the key is copied from a SensorReading. I reword it so it also mentions that the key can be built from the eight values directly. Equals, the object override and GetHashCode need no change, since they never touched the reading.

A test should pin down the equivalence. Build a reading, make one key from it and one from its eight values, then assert that Equals is true, that the hashes match, and that a dictionary filled with the first key returns the entry for the second. A second case should vary a single field, such as SensorIndex 0 versus 1 or a name differing only in case, and assert that the keys are not equal. That confirms the new constructor does not loosen the existing ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * Immutable value-type key that identifies one sensor reading by its location, index, names and
- * type, copied from a SensorReading. Two keys are equal only when all eight fields match. The hash
+ * type, copied from a SensorReading or given directly as those eight values, so a known reading
+ * can be looked up without building a SensorReading. Two keys are equal only when all eight fields match. The hash
  * mixes the same eight fields, so the key works in dictionaries and sets.
  */
 using HWiNFO_Monitor.Models.Enums;
@@ -23,15 +24,34 @@
         /// alter the key.
         /// </summary>
         public SensorKey(SensorReading reading)
+            : this(reading.SensorLocation, reading.SensorIndex, reading.SensorName, reading.SensorName2,
+                   reading.ReadingLocation, reading.ReadingLocIndex, reading.ReadingName, reading.Type)
         {
-            SensorLocation = reading.SensorLocation;
-            SensorIndex = reading.SensorIndex;
-            SensorName = reading.SensorName;
-            SensorName2 = reading.SensorName2;
-            ReadingLocation = reading.ReadingLocation;
-            ReadingLocIndex = reading.ReadingLocIndex;
-            ReadingName = reading.ReadingName;
-            Type = reading.Type;
+        }
+
+        /// <summary>
+        /// Builds a key straight from its eight parts, so a reading that is already known by
+        /// location, index, names and type can be looked up without creating a SensorReading.
+        /// The key equals one built from a reading that holds the same values.
+        /// </summary>
+        public SensorKey(
+            HWinfo_SensorDefs.ESENSOR_LOCATION sensorLocation,
+            int sensorIndex,
+            string sensorName,
+            string sensorName2,
+            HWinfo_SensorDefs.EREADING_LOCATION readingLocation,
+            int readingLocIndex,
+            string readingName,
+            HWinfo_SensorDefs.EREADING_TYPE type)
+        {
+            SensorLocation = sensorLocation;
+            SensorIndex = sensorIndex;
+            SensorName = sensorName;
+            SensorName2 = sensorName2;
+            ReadingLocation = readingLocation;
+            ReadingLocIndex = readingLocIndex;
+            ReadingName = readingName;
+            Type = type;
         }
 
         public bool Equals(SensorKey other)
